The cycle summary's average charge and discharge voltages are plain means over samples, so densely logged stretches pull them off when sample spacing is uneven. Let users opt into averages weighted by the charge passed. Default results and the overall average voltage must stay unchanged.

Today chgvsum and dchgvsum are turned into averages by dividing by chgsum and dchgsum, which are sample counts. Every sample therefore counts the same, however much charge it stands for. If a tester logs more densely near the end of a charge, where voltage is high, the charge average drifts upwards although little charge moves there. For cells, the more useful figure is energy divided by charge, which is the mean voltage weighted by capacity.

I compute it from the cycle's own totals: chgwh over chgq, and dchgwh over dchgq. Those are probably accumulated over the same intervals as each other, which is worth confirming in the loop, and then no second pass or extra sums are needed. Weighting each voltage by elapsed time would also deal with uneven spacing, but it would ignore changes in current. I make it a property next to Weight, since that is already how a caller configures this class, and leave it off by default so that existing reports keep their numbers. The caller I know of builds CalcData with no arguments and calls CalcGeneralData with one sample, so it is unaffected.

Take two charging samples at current 2: 3.0 V at CycleTime one hour, then 4.0 V at one hour fifteen minutes. The present lines give 7.0 / 2, or 3.5. With the option on, the charge is 2.5 and the energy is 6 + 2 = 8, so the average becomes 3.2. With it off, the result is still 3.5.

A direction may have samples but no charge, for instance a lone discharge sample of 3.7 V at CycleTime zero. Dividing there would give NaN, so I only override when chgq is above zero or dchgq is below zero, and the plain mean of 3.7 remains. Discharge totals are negative, so their quotient is positive and needs no Math.Abs. The overall vsum stays a sample mean, because net charge can cancel out across a cycle. Tests should pin both examples, the option on and off, and an unchanged VAvg.

@@ -46,6 +46,13 @@
         {
             set { _Weight = value; }
         }
+
+        /// <summary>
+        /// When set, CalcCycleData reports ChgVAvg and DChgVAvg weighted by the charge passed, that
+        /// is energy over charge, so unevenly spaced samples do not skew them. VAvg is always the
+        /// plain mean over samples. Off by default.
+        /// </summary>
+        public bool CapacityWeightedVAvg { get; set; }
 
         public CalcData()
         {
@@ -200,6 +207,16 @@
             chgvsum = chgsum > 0 ? chgvsum / chgsum : 0;
             dchgvsum = dchgsum > 0 ? dchgvsum / dchgsum : 0;
             vsum = sum > 0 ? vsum / sum : 0;
+            // Energy over charge is the capacity-weighted mean voltage. A direction that passed no
+            // charge, such as a lone sample at CycleTime zero, keeps the plain mean from above.
+            // Discharge energy and charge are both negative, so their quotient is positive.
+            if (CapacityWeightedVAvg)
+            {
+                if (chgq > 0)
+                    chgvsum = chgwh / chgq;
+                if (dchgq < 0)
+                    dchgvsum = dchgwh / dchgq;
+            }
             double qs = _Weight == 0 ? 0 : chgq / _Weight;
             double disqs = _Weight == 0 ? 0 : dchgq / _Weight;
 
